The history window's helpers handle failures badly. A stored thumbnail that GDI+ cannot read should simply fall back to the kind icon. Today only one of the exception types GDI+ uses for bad image data is caught, so other failures escape while the list loads.

In the full-text window, pressing Copy ignores whether the copy worked. If the clipboard is busy, or the text is empty, the user gets no sign that nothing was copied.

Wanted: any undecodable thumbnail is quietly treated as missing. The text window tells the user when a copy did not happen, and why.

`HistoryThumbnailImages.TryDecode` promises in its summary to return null when the stored JPEG "does not decode". It builds an `Image` from a `MemoryStream` over the bytes and copies it into a new `Bitmap`. Its only catch is `ArgumentException`. That covers the common "parameter is not valid" case, but GDI+ has other ways to fail. For data it cannot handle it can throw `OutOfMemoryException`. For general failures, during decoding or during the `new Bitmap(image)` copy, it throws `ExternalException`.

In the history form, `TryDecode` is called for every row while the image list is filled. So a single damaged thumbnail that fails the second or third way would throw out of the row-loading code instead of falling back to the kind icon. That breaks the summary's promise, and the fix belongs here rather than in the caller.

I add two more catch clauses, one for `OutOfMemoryException` and one for `ExternalException`, each returning null like the existing one. `ExternalException` lives in System.Runtime.InteropServices. That namespace is not among the usings the file gets implicitly, so the import is part of the work.

I considered one filtered catch of `Exception` instead, but separate clauses match how the file already reads. They also make it obvious which failures are expected. Catching `OutOfMemoryException` also swallows a genuine allocation failure. For a 48-pixel thumbnail, showing the fallback icon in that case is an acceptable outcome, and a comment says so.

Example: a row whose `ThumbnailJpeg` holds bytes that GDI+ rejects with `ExternalException`. Today that exception escapes `TryDecode`. Afterwards it returns null and the row shows the kind tile. A row whose bytes raise `ArgumentException` behaves exactly as now. So does a null or empty array, which still returns null before any decoding is tried.

The second weakness is in `TextDropForm`. The Copy button's click lambda calls `copyToClipboard` with a `HistoryCopyPlan` of kind Text and throws away the returned bool. The delegate's signature clearly reports success or failure, yet the window never looks at the answer. When the clipboard is held by another program, the user presses Copy, nothing visible happens, and they paste whatever was there before.

I keep the delegate in a readonly field and route the click through a small private method. That method shows a warning message box, owned by the form and captioned with the form's own `Text`, when the copy does not succeed. The constructor's signature, and the way the history form creates the window with text, the delegate and a cloned icon, stay the same. `SetText` is untouched.

Inside that method I also treat an `ExternalException` thrown by the delegate as a failed copy. The delegate probably wraps the clipboard API, whose set calls throw that type when the clipboard cannot be opened. Whether it already catches this is still to be checked, and handling it here costs nothing.

The method also checks `_text.TextLength` first. An empty view has nothing useful to copy, and the clipboard's set-text call probably rejects an empty string anyway. In that case the method shows an informational message and does not call the delegate at all. Compare the two states: today, clicking Copy on an empty view hands a plan with `Text: ""` to the delegate, and whatever happens is invisible. Afterwards the user sees "There is no text to copy." and the delegate is not invoked. With text present, a delegate returning true produces no dialog, just as now. One returning false produces the warning about the clipboard being unavailable.

Tests should pin down the following. `TryDecode` returns null for null, for an empty array and for random non-image bytes, and a bitmap for a valid small JPEG. For the form, the copy path calls the delegate exactly once with the current text, does not call it when the text box is empty, and shows the warning only when the delegate returns false or throws `ExternalException`. The message boxes make the form side awkward to unit-test, so that part is better checked by hand.

@@ -2,6 +2,7 @@
  * The history window's look (colours and fonts), its thumbnail images, and the window that shows
  * one history text in full with a button to copy it back.
  */
+using System.Runtime.InteropServices;
 using TorroRa.Core.History;
 using TorroRa.Core.Model;
 
@@ -34,6 +35,16 @@
         {
             return null;
         }
+        catch (OutOfMemoryException)
+        {
+            // GDI+ reports some unsupported or damaged image data this way; a thumbnail is never worth failing over.
+            return null;
+        }
+        catch (ExternalException)
+        {
+            // A generic GDI+ failure while decoding or copying the image.
+            return null;
+        }
     }
 
     /// <summary>A 48x48 tile with the kind's initial, for rows without a thumbnail.</summary>
@@ -54,6 +65,7 @@
 internal sealed class TextDropForm : Form
 {
     private readonly TextBox _text;
+    private readonly Func<HistoryCopyPlan, bool> _copyToClipboard;
 
     public TextDropForm(string text, Func<HistoryCopyPlan, bool> copyToClipboard, Icon? icon)
     {
@@ -62,12 +74,39 @@
         Size = new Size(520, 380);
         BackColor = HistoryTheme.Paper;
         _text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = HistoryTheme.BodyFont() };
+        _copyToClipboard = copyToClipboard;
         var copy = new Button { Text = "Copy", Dock = DockStyle.Bottom, Height = 32 };
-        copy.Click += (_, _) => copyToClipboard(new HistoryCopyPlan(HistoryCopyKind.Text, Text: _text.Text));
+        copy.Click += (_, _) => CopyText();
         Controls.Add(_text);
         Controls.Add(copy);
         SetText(text);
     }
 
     public void SetText(string text) => _text.Text = text;
+
+    /// <summary>Copies the shown text and tells the user when that did not happen.</summary>
+    private void CopyText()
+    {
+        if (_text.TextLength == 0)
+        {
+            MessageBox.Show(this, "There is no text to copy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        bool copied;
+        try
+        {
+            copied = _copyToClipboard(new HistoryCopyPlan(HistoryCopyKind.Text, Text: _text.Text));
+        }
+        catch (ExternalException)
+        {
+            // The clipboard could not be opened, usually because another program holds it.
+            copied = false;
+        }
+
+        if (!copied)
+        {
+            MessageBox.Show(this, "The text could not be copied to the clipboard. Another program may be using the clipboard; try again in a moment.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
